Formation tabs fall out of step with the game while the view is open. When the player reaches a formation's level limit, its tab stays tinted as locked until the data is set again. A notice marker that finishes loading late is not given its state until some later event. An unlocked tab also never shows its pressed sprite after its data is set.

Tabs should follow the player's level live, set the marker as soon as it arrives, and give press feedback exactly when unlocked and not selected. A lock state set from outside should hold until the level crosses the limit.

The tab has three pieces of visible state: the lock tint, the selection frame and the notice marker. Each is written from several places, and those places disagree. I want one path per piece, so that whichever trigger fires, the tab ends up showing the same thing for the same facts.

The lock is the most visible gap. SetData compares the player's level with embattleCfg.levelLimit and passes the answer to SetUnLock. The handler for EV_PLAYER_INFO is Notify, and all it does is refresh the marker. So a level gained while the tab is on screen never reaches the tint. The click handler does read the level afresh each time, which means the icon and the click can contradict each other.

Take a limit of 25 and a player at 24 when SetData runs. 24 < 25 is true, so the red channel goes to 0 and the button is disabled. The player then reaches 25 and EV_PLAYER_INFO arrives. Under the present lines the icon keeps red at 0, yet clicking passes the level check because 25 > 25 is false. Under the new lines the handler recomputes the rule, sees it turn from true to false, and calls SetUnLock(false), so red becomes 1 and the pressed sprite becomes the icon name plus "(h)".

The marker has a quieter fault. It arrives through a callback, which stores it and calls Notify(null), clearly meaning to bring it up to date. But Notify only acts when the event is not null, so that call does nothing. If SetData has already run by then, it has skipped the marker because notifyItem was still null, and the marker keeps whatever state it was created with until one of the two events happens to fire.

Passing a dummy event or dropping the null test in Notify would cure that, but it hides the real condition. What matters is whether there is a marker and whether there is a config to ask about. I put both checks in RefreshNotify and call it from the callback, from SetData and from both event handlers. The config check matters because the callback might run before SetData if the asset is already loaded, and an event can also arrive in that window. In that case nothing is asked for, and SetData does the work a moment later.

The third disagreement is the button. SetUnLock enables it for an unlocked tab and assigns the "(h)" pressed sprite, but SetData calls SetSelect straight afterwards, and SetSelect sets enabled to false whatever its argument is. For an unlocked, unselected tab with icon "abc", the pressed sprite is "abc(h)" and the button that should show it is off. With the new lines the button is enabled exactly when the tab is neither locked nor selected, so the same tab gets its press feedback.

I keep the selected tab's button off, because that is what SetData leaves it with today, and a tab that already has the frame has little need to react to a press. The rule has to hold whichever method ran last, so the item remembers both flags and RefreshButton derives the answer from them. One result changes for callers: an unlock given through UpdateLockState to a selected tab probably enables the button today, and it will no longer do so.

Switching the component on and off should not affect whether a tab can be clicked. The click goes through UIEventListener, not through the button, and unselected tabs already have their button disabled after SetData, so switching tabs cannot depend on it. If the prefab has its own actions wired on the UIButton, those would start to fire; that is unlikely, but it still has to be checked.

Enabling the button does bring colour into play. NGUI's button tweens its target between its state colours and returns to a default colour it picks up when it initialises. If that happens while the tab is locked, the default has red at 0, and an unlocked tab could drift back to the locked tint after a hover. So SetUnLock also hands the tint to defaultColor, which keeps the button's idea of normal equal to the one the tab has just chosen.

For the same reason I no longer take green, blue and alpha from m_icon.color at the moment of the call. With a live button that value may be halfway through a hover tween, and since it would now also be written back as the default, each refresh could bake in a little more of the hover colour. I capture the icon's colour once in OnAwake and build both tints from it. Red is still 0 for locked and 1 for unlocked.

The delicate part is UpdateLockState. The formation view calls it with a lock object, so a lock state can come from somewhere other than the level rule. If every player-info event simply reapplied the rule, any such event, perhaps one about currency, would wipe out that state. I therefore keep the rule's last answer in isLevelLock and touch the lock only when the answer changes. At level 30 with a limit of 25 the answer is false before and after, so an outside lock stands. Once the level does cross the limit, the tab follows the level, which is also what the click goes by.

I considered having the event handler call SetData again with no arguments, since that reuses the previous config. It is tempting but wrong: with empty datas the selection resets to false, so the current tab would lose its frame on every player-info event. It would also override an outside lock. A narrow handler that compares and applies only the level rule avoids both. The formation level-up event has no bearing on the player's level, so it keeps Notify and only refreshes the marker.

The comparison now lives in IsBelowLevelLimit, used by SetData, by the event handler and by the click. The click writes it the other way round today, levelLimit > Level, which is the same strict test, so the floating error still appears for 24 against 25 and not for 25. The listener removal in OnDestroy has to name the new player-info handler too, or a destroyed tab would stay registered and touch fields that have been set to null. I assume the player data already holds the new level when EV_PLAYER_INFO is dispatched; that needs confirming where the event is raised.

A test should pin the crossing from 24 to 25 on an open tab, with the frame untouched for both a selected and an unselected tab. It should also check that an outside lock survives a player-info event that does not cross the limit. For the marker, the case to cover is the callback running after SetData, with no event following, and the callback running before SetData without asking about a missing config. For the button, the four combinations of locked and selected should leave it enabled only when both are false, in whichever order SetSelect and the lock update are called.

@@ -2,7 +2,8 @@
  * Shows one formation tab: an icon that is tinted and disabled while the player's level is below
  * the formation's level limit, a selection frame, and a notice marker that is created
  * asynchronously. SetData fills the tab from a selected flag, a formation position and a formation
- * config. The player-info and formation level-up events refresh the marker. Clicking an unlocked
+ * config. The player-info event rechecks the level limit and refreshes the marker; the formation
+ * level-up event refreshes the marker only. Clicking an unlocked
  * tab whose config fits the position's node count cancels any pending preview level-up, stores the
  * formation id as current and asks the formation view to redraw.
  */
@@ -23,6 +24,15 @@
 
     bool isSelect = false;
 
+    // The lock state the tab shows now, whether it came from the level or from UpdateLockState.
+    bool isLock = false;
+
+    // The last answer of the level rule, so that a level crossing the limit can be noticed.
+    bool isLevelLock = false;
+
+    // The icon's colour before any lock tint or button tween touches it.
+    Color iconColor;
+
     Ixlarel.Asset.ABLoadOperation.AssetOperation aoCache;
 
     NotifyItem notifyItem;
@@ -36,22 +46,24 @@
         
         UIEventListener.Get(m_iconBtn.gameObject).onClick = OnClick_SetTab;
         
-        CEvent.ZEventCenter.AddEventListener("EV_PLAYER_INFO", Notify);
+        iconColor = m_icon.color;
+
+        CEvent.ZEventCenter.AddEventListener("EV_PLAYER_INFO", OnPlayerInfo);
         CEvent.ZEventCenter.AddEventListener("Embattle_UpLevel", Notify);
 
-        // The marker arrives in a callback, so notifyItem stays null until then and SetData and
-        // Notify skip it. Keeping the operation lets OnDestroy clear the pending load.
+        // The marker arrives in a callback, so notifyItem stays null until then and RefreshNotify
+        // skips it. Keeping the operation lets OnDestroy clear the pending load.
         aoCache = ALDAREX.NotifyMgr.CreatNotify(mTransform.gameObject,new Vector3(138f, 12f, 0f),m_select.depth + 2, (NotifyItem np) =>
         {
             notifyItem = np;
-            Notify(null);
+            RefreshNotify();
         });
     }
 
     public override void OnDestroy()
     {
 
-        CEvent.ZEventCenter.RemoveEventListener("EV_PLAYER_INFO", Notify);
+        CEvent.ZEventCenter.RemoveEventListener("EV_PLAYER_INFO", OnPlayerInfo);
         CEvent.ZEventCenter.RemoveEventListener("Embattle_UpLevel", Notify);
         UnityEngine.Object.Destroy(mTransform.gameObject);
         base.OnDestroy();
@@ -82,22 +94,52 @@
         }
         mTransform.name = embattleCfg.name;
 
-        // The tab is locked while the level is strictly below the limit: level 24 with limit 25
-        // locks, and level 25 unlocks.
-        bool isLock = ALDAREX.GameDataMgr.playerData.Level < embattleCfg.levelLimit;
-        SetUnLock(isLock);
+        // New data always starts from the level rule; OnPlayerInfo follows the level from here on.
+        isLevelLock = IsBelowLevelLimit();
+        SetUnLock(isLevelLock);
         SetSelect(isSelect);
-        if (notifyItem != null)
-        {
-            notifyItem.SetShowState(ALDAREX.GameDataMgr.embattleData.NotifyEmbattle(embattleCfg));
-        }
+        RefreshNotify();
        
     }
 
+    /// <summary>
+    /// The tab is locked while the level is strictly below the limit: level 24 with limit 25
+    /// locks, and level 25 unlocks.
+    /// </summary>
+    bool IsBelowLevelLimit()
+    {
+        return ALDAREX.GameDataMgr.playerData.Level < embattleCfg.levelLimit;
+    }
+
+    void OnPlayerInfo(CEvent.ZEvent e)
+    {
+        // Events can arrive before the first SetData, when there is no limit to compare with.
+        if (embattleCfg == null)
+        {
+            return;
+        }
+        // Only a level that crosses the limit changes the lock. Any other player-info event
+        // leaves a state given through UpdateLockState alone.
+        bool levelLock = IsBelowLevelLimit();
+        if (levelLock != isLevelLock)
+        {
+            isLevelLock = levelLock;
+            SetUnLock(levelLock);
+        }
+        RefreshNotify();
+    }
+
     void Notify(CEvent.ZEvent e)
     {
-        // Only real events update the marker; a null event does nothing.
-        if (e != null && notifyItem != null)
+        RefreshNotify();
+    }
+
+    /// <summary>
+    /// Sets the marker from the current config. Does nothing until both of them are there.
+    /// </summary>
+    void RefreshNotify()
+    {
+        if (notifyItem != null && embattleCfg != null)
         {
             notifyItem.SetShowState(ALDAREX.GameDataMgr.embattleData.NotifyEmbattle(embattleCfg));
         }
@@ -113,35 +155,42 @@
 	/// <param name="isSelect"></param>
 	public void SetSelect(bool isSelect)
     {
+        this.isSelect = isSelect;
         m_select.gameObject.SetActive(isSelect);
-        m_iconBtn.enabled = false;
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Only an unlocked tab that is not selected gives press feedback. Clicks come through
+    /// UIEventListener and do not depend on this.
+    /// </summary>
+    void RefreshButton()
+    {
+        m_iconBtn.enabled = !isLock && !isSelect;
     }
 
     /// <summary>
     /// The argument means locked. Locked zeroes the red channel of the tint and disables the
-    /// button, with the plain icon as its pressed sprite. Unlocked restores red to 1 and uses the
+    /// button, with the plain icon as its pressed sprite. Unlocked sets red to 1 and uses the
     /// icon name plus "(h)" as the pressed sprite, so "abc" becomes "abc(h)".
     /// </summary>
     void SetUnLock(bool isLock)
     {
+        this.isLock = isLock;
+
+        // The button returns to its default colour after a tween, so it has to know the tint too.
+        Color tint = new Color(isLock ? 0 : 1, iconColor.g, iconColor.b, iconColor.a);
         m_icon.spriteName = embattleCfg.icon;
+        m_icon.color = tint;
+        m_iconBtn.defaultColor = tint;
+        m_iconBtn.normalSprite = embattleCfg.icon;
+        m_iconBtn.pressedSprite = isLock ? embattleCfg.icon : embattleCfg.icon + "(h)";
         if (isLock)
         {
-            m_icon.color = new Color(0, m_icon.color.g, m_icon.color.b, m_icon.color.a);
             m_iconBtn.state = UIButtonColor.State.Disabled;
-            m_iconBtn.normalSprite = embattleCfg.icon;
-            m_iconBtn.pressedSprite = embattleCfg.icon;
             m_iconBtn.SetState(UIButtonColor.State.Disabled, true);
-            m_iconBtn.enabled = false;
-        }
-        else
-        {
-            m_icon.color = new Color(1, m_icon.color.g, m_icon.color.b, m_icon.color.a);
-            m_icon.spriteName = embattleCfg.icon;
-            m_iconBtn.normalSprite = embattleCfg.icon;
-            m_iconBtn.pressedSprite = embattleCfg.icon+"(h)";
-            m_iconBtn.enabled = true;
-        }
+        }
+        RefreshButton();
     }
 
     public void UpdateLockState(EmbattleLock eLock)
@@ -157,7 +206,7 @@
     {
         // This is the same level rule as in SetData: a tab below its limit shows a floating error
         // with the limit instead of switching.
-        if(embattleCfg.levelLimit > ALDAREX.GameDataMgr.playerData.Level)
+        if (IsBelowLevelLimit())
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR, 0, JSUtil.FormatUIString(127, embattleCfg.levelLimit));
             return;
